Query string parsing mangles values that contain encoded reserved characters. Today "q=a%26b" comes back as q="a" plus a stray unnamed "b", an encoded "%3D" in a name or in a lone piece is taken for the separator, and an encoded "%2B" turns into a space. Encoding exists so that such characters survive, so names and values should come back exactly as the sender meant them: "a&b", a literal "=", a literal "+". A plain '+' must still mean a space. Link string parsing must keep giving the results it gives now, with nothing unescaped.

ParseQueryString calls Uri.UnescapeDataString on the whole query, replaces every '+' with a space, and only then splits on '&' and '='. The order is the cause of the trouble. Once the text is unescaped, an ampersand that the sender encoded looks just like one that separates two pairs, and the same goes for the equals sign. The summary comment even describes this as the behaviour, but it defeats the purpose of encoding those characters.

Take "q=a%26b&r=1". The present code first turns it into "q=a&b&r=1" and then produces three entries: q="a", a null-keyed "b", and r="1". Splitting first gives the pieces "q=a%26b" and "r=1", and unescaping the value afterwards gives q="a&b" and r="1". For "sum=1%2B2" the present code gets "1+2" from unescaping, and the following Replace makes it "1 2". That second fault also comes from ordering: the '+' replacement has to run before the unescaping, so that only a literal '+' in the input becomes a space and "%2B" ends up as a real plus sign.

The equals sign is less obvious, because "b=x%3Dy" happens to work today: the branch for more than two parts takes everything after the first '=', so the value is "x=y" either way. The damage shows in names and in pieces without a separator. "a%3Db=c" now gives a="b=c", where the name should be "a=b" with value "c". A lone "x%3Dy" now becomes x="y", where it should be an unnamed value "x=y". Splitting on raw text settles all of these together, with no special case for each character.

I could keep the loop in ParseQueryString and wrap each argument to Add in an unescape call, but that spreads the rule over three branches. ParseLinkString has the same three branches for the same pair format, differing only in the collection it fills and in not unescaping. One private helper, AddPairs, can hold the pair rule once and take a flag that says whether names and values are to be unescaped. ParseQueryString passes true and ParseLinkString passes false, which keeps the difference between them explicit.

Inside the helper, the three branches on the number of parts reduce to one IndexOf for the first '='. If there is none, the name is null and the value is the whole piece, because Substring(separator + 1) starts at 0 when separator is -1. Otherwise the name is what precedes the separator and the value is all that follows it, so "k=a=b" still gives k="a=b". A piece such as "=v" still gets an empty name and not a null one, and "k=" still gets an empty value.

Two edges need care. UnescapeDataString throws on null, so a missing name has to stay null without being passed to it. An empty query still splits into one empty piece and so still yields a single null-keyed empty value, as the summary promises. Text escaped twice is not affected: "%252B" is unescaped once to "%2B" both now and afterwards.

ParseLinkString should not change for any input. Its check for exactly two parts around '?' stays, and so does the HasKeys test that decides whether it returns null. The helper splits the same text and stores the same names and values, so "page?k=a%26b" still gives k="a%26b" with the escape left in place.

The comments have to follow. The summary on ParseQueryString states the old order and would become false, and the header comment is a good place to say that splitting works on raw text. Tests should pin "%26", "%3D" and "%2B" in values, "%3D" in a name and in a lone piece, a plain '+' as a space, the empty query, and a link whose escapes stay untouched. Any caller that relies on an encoded ampersand splitting pairs would notice the difference, but that is exactly the result being corrected.

@@ -1,6 +1,7 @@
 /*
  * Splits query and link strings into name/value collections. A piece with no '=' is stored under a
  * null key. Everything after the first '=' is the value, so "k=a=b" gives k = "a=b".
+ * Splitting works on the raw text; only query strings are unescaped, and only after splitting.
  */
 using System;
 using System.Collections.Specialized;
@@ -9,10 +10,10 @@
 
     public class HttpUtilities {
         /// <summary>
-        /// The whole string is unescaped before splitting, so an encoded "%26" or "%3D" then acts
-        /// as a separator. A '+' and an encoded "%2B" both end up as spaces. For example,
-        /// "a=1&amp;b=x%3Dy" gives a=1 and b="x=y". An empty string yields one null-keyed empty
-        /// value.
+        /// The string is split first and each name and value is unescaped on its own, so an encoded
+        /// "%26" or "%3D" stays part of the text it stands in. A '+' becomes a space, an encoded
+        /// "%2B" a plus sign. For example, "a=1&amp;b=x%26y" gives a=1 and b="x&amp;y". An empty
+        /// string yields one null-keyed empty value.
         /// </summary>
         public static NameValueCollection ParseQueryString(string query) {
             if (query == null) {
@@ -20,20 +21,26 @@
             }
                 
             NameValueCollection result = new NameValueCollection();
-            foreach (string pair in Uri.UnescapeDataString(query).Replace('+', ' ').Split(new char[] { '&' })) {
-                string[] name_value = pair.Split(new char[] { '=' });
-                if (name_value.Length == 1) {
-                    result.Add(null, name_value[0]);
-                }
-                else if (name_value.Length == 2) {
-                    result.Add(name_value[0], name_value[1]);
-                }
-                else if (name_value.Length > 2) {
-                    result.Add(name_value[0], pair.Substring(name_value[0].Length + 1));
-                }
-            }
+            AddPairs(result, query, true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds every '&amp;' separated piece of the raw text to the target collection. Names and
+        /// values are unescaped only if asked for, and only once they have been split apart.
+        /// </summary>
+        private static void AddPairs(NameValueCollection target, string text, bool unescape) {
+            foreach (string pair in text.Split(new char[] { '&' })) {
+                int separator = pair.IndexOf('=');
+                string name = (separator < 0) ? null : pair.Substring(0, separator);
+                string value = pair.Substring(separator + 1);
+                if (unescape) {
+                    name = (name == null) ? null : Uri.UnescapeDataString(name.Replace('+', ' '));
+                    value = Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+                target.Add(name, value);
+            }
         }
 
         /// <summary>
@@ -48,18 +55,7 @@
             NameValueCollection parameter = new NameValueCollection();
             string[] url_parameter = link.Split(new char[] { '?' });
             if (url_parameter.Length == 2) {
-                foreach (string pair in url_parameter[1].Split(new char[] { '&' })) {
-                    string[] name_value = pair.Split(new char[] { '=' });
-                    if (name_value.Length == 1) {
-                        parameter.Add(null, name_value[0]);
-                    }
-                    else if (name_value.Length == 2) {
-                        parameter.Add(name_value[0], name_value[1]);
-                    }
-                    else if (name_value.Length > 2) {
-                        parameter.Add(name_value[0], pair.Substring(name_value[0].Length + 1));
-                    }
-                }
+                AddPairs(parameter, url_parameter[1], false);
             }
             return (parameter.HasKeys()) 
                 ? parameter
